The hit flash on a character is fixed at gray to red and back, 0.15 s each way, and it only ever tints the FullBody mesh. Other character models cannot change its colors or timing without editing code, and a weapon or cap mesh stays untinted. Also, when hits land close together, each hit starts its own flash on the same materials, so the flashes fight each other. I'd like the flash colors, the fade-in and fade-out times, and any extra meshes to tint to be settable per character in the inspector. A new hit should take over the running flash smoothly.

Today GetDamage calls waitForAnimation.Pain() and then starts RedDamage as a new coroutine every time. RedDamage runs two loops that are almost the same. The first lerps every renderer in bodySkinList from Color.gray to Color.red over a local damageTransitionTime of 0.15 s. The second lerps from Color.red back to Color.gray over the same 0.15 s. Both colors and both durations are literals inside the coroutine. bodySkinList is built in Start and holds only the SkinnedMeshRenderer on FullBody, so nothing else on the character ever flashes.

Nothing stops an earlier flash when a later one begins. The class declares a damageCoroutine field that looks meant for exactly this, but it is never assigned. Two hits 0.2 s apart therefore leave two coroutines running, and each writes material.color every frame. Take 60 fps. At 0.2 s the first flash is 0.05 s into its fade, so it writes Lerp(red, gray, 0.333). The second flash has just started and writes Lerp(gray, red, 0.111). Only the last write in a frame counts, and that depends on the order in which Unity probably resumes the two coroutines. On top of that, the first coroutine reaches gray at about 0.3 s while the second is still rising. The tint can visibly jump back toward gray in the middle of the second flash.

I want the flash configurable per character and I want one flash at a time. The settings become four public fields next to the other inspector references: damageBaseColor, damageTintColor, damageTintInTime and damageTintOutTime. Their initializers are Color.gray, Color.red, 0.15f and 0.15f. Unity uses the field initializer for a serialized field that existing prefabs have never stored, so characters already set up keep the exact flash they have today. The host setup code that wires the component by assigning fields one by one needs no change for the same reason.

The extra meshes come in through a public SkinnedMeshRenderer array, extraDamageTintRenderers. Start appends its entries to bodySkinList after FullBody's renderer. It skips empty slots and any renderer already in the list, so a designer who drags in the FullBody renderer by mistake does not get it tinted twice per frame. An array fits better than reusing the existing WeaponBody and CapBody GameObject references. Those are plain GameObjects, and I can't rely on a SkinnedMeshRenderer sitting on either of them. Tinting them without being asked would also change how every current character looks.

I considered keeping the two loops and only swapping the literals for fields. But the loops differ only in their start color, end color and duration, and I need special handling of a zero time in both. I fold them into one loop run for two phases. Phase 0 goes to damageTintColor over damageTintInTime. Phase 1 goes from damageTintColor to damageBaseColor over damageTintOutTime. The clamp that makes the last frame land exactly on the end color stays as it is. With the defaults the numbers match the existing comment: after 0.1 s colorLerp is 0.67, and on the next frame it is clamped to 1.

A duration of zero or less needs its own path. The existing while condition, localDamageTransitionTime < damageTransitionTime, would be false at once, and that phase would never write a color. With a zero fade-out the body would stay red for good. So for a non-positive time the phase sets the end color directly and yields one frame, then moves on. A zero fade-in still shows the tint for one rendered frame, and a zero fade-out snaps back to the base color. This also makes a negative value from the inspector harmless.

For taking over a running flash, GetDamage now stops damageCoroutine if it is set, starts RedDamage and stores the returned Coroutine in damageCoroutine. RedDamage clears the field when it finishes normally. I use StopCoroutine with the Coroutine handle rather than a name string because the field is already typed for it, and the string form would stop every RedDamage on the component no matter which one it meant.

Stopping alone would still make the second hit jump. A restarted flash that begins at damageBaseColor snaps the body from half-red to gray before rising again. So the colors go through a small helper, SetBodyColor. It writes the color to every renderer in bodySkinList and remembers it in a private lastBodyColor. Phase 0 starts from lastBodyColor instead of the base color. Start sets lastBodyColor to damageBaseColor. After any flash that completes, the field holds damageBaseColor again, so a lone hit behaves as it does now. In the 0.2 s example above, the second hit now stops the first flash and rises from Lerp(red, gray, 0.333) to red over 0.15 s, then fades back over 0.15 s. There is no flicker, and the body ends at the base color at about 0.5 s.

I did not start the two phases as nested coroutines with StartCoroutine inside RedDamage. Stopping the outer coroutine does not stop one it started. That would bring back the two-writers problem I am trying to remove. Keeping both phases inside one coroutine means StopCoroutine really ends the flash.

One edge case is GetDamage arriving before Start. Then bodySkinList is still null, RedDamage skips the tint, sets damageCoroutine to null and ends at once inside StartCoroutine. GetDamage then stores a handle to a finished coroutine. A later StopCoroutine on that handle does nothing, so that is harmless. Another edge case is a renderer in the extra array that is destroyed later. It would fail the same way a missing FullBody renderer already fails, so I add no special guard beyond skipping empty slots at Start.

A death that arrives during a flash is left alone. The flash keeps running and finishes its fade. Death, the dissolve and resurrection use the shader and the castShadows flag, not the color, so I change nothing there. GetDamage stays a local call with no RPC, as before. Nothing about the network messages or the buffered weapon RPC changes.

The doc comment on RedDamage now says the times come from the fields and that the first phase starts from the last body color, and it keeps the worked 0.1 s example for the default times. A short comment on the new fields explains what zero means. A comment in GetDamage says why the previous flash is stopped.

For tests, I would pin down a few things. A single hit with default settings must give exactly the old sequence of colors. A zero fade-out must end on damageBaseColor, not on the tint. A second hit during the fade must start from the color the body had at that moment, not from gray, and must leave exactly one running flash. A renderer listed twice, or the FullBody renderer placed in the extra array, must end up in bodySkinList only once.

@@ -30,9 +30,21 @@
 	public GameUnitInfo gameUnitInfo;
 	public GameObject shieldSphere;
 
+	// Damage flash settings. The body fades to damageTintColor over damageTintInTime seconds and
+	// back to damageBaseColor over damageTintOutTime seconds. A time of zero or less switches the
+	// color at once and holds it for one frame.
+	public Color damageBaseColor = Color.gray;
+	public Color damageTintColor = Color.red;
+	public float damageTintInTime = 0.15f;
+	public float damageTintOutTime = 0.15f;
+	// Renderers besides FullBody that flash as well, for example a weapon or a cap mesh.
+	// Empty slots are skipped.
+	public SkinnedMeshRenderer[] extraDamageTintRenderers;
+
 	private bool isGrounded = true;
 	
 	private Coroutine damageCoroutine = null;
+	private Color lastBodyColor = Color.gray;
 	private int lineColorCounter = 0;
 	private List<SkinnedMeshRenderer> bodySkinList;
 	
@@ -105,6 +117,17 @@
 		
 		bodySkinList = new List<SkinnedMeshRenderer>();
 		bodySkinList.Add(FullBody.GetComponent<SkinnedMeshRenderer>());
+		if (extraDamageTintRenderers != null)
+		{
+			for (int i = 0; i < extraDamageTintRenderers.Length; i++)
+			{
+				if (extraDamageTintRenderers[i] != null && !bodySkinList.Contains(extraDamageTintRenderers[i]))
+				{
+					bodySkinList.Add(extraDamageTintRenderers[i]);
+				}
+			}
+		}
+		lastBodyColor = damageBaseColor;
 	}
 
 	// Update is called once per frame
@@ -254,53 +277,64 @@
 	}
 
 	/// <summary>
-	/// Tints gray to red over 0.15 s, then red back to gray over 0.15 s. The clamp makes the last
-	/// frame land exactly on the end color. For example, after 0.1 s colorLerp is 0.67, and on the
-	/// next frame it is clamped to 1.
+	/// Tints from the last body color to damageTintColor over damageTintInTime, then back to
+	/// damageBaseColor over damageTintOutTime. The clamp makes the last frame of each phase land
+	/// exactly on its end color. With the default 0.15 s, after 0.1 s colorLerp is 0.67, and on the
+	/// next frame it is clamped to 1. Starting from the last body color lets a hit during a running
+	/// flash continue from there instead of jumping back to the base color.
 	/// </summary>
 	IEnumerator RedDamage()
 	{
 		if (bodySkinList != null)
 		{
-			float colorLerp = 0.0f, damageTransitionTime = 0.15f, localDamageTransitionTime=0.0f;
-			
-			while (localDamageTransitionTime < damageTransitionTime)
-			{
-				localDamageTransitionTime += Time.deltaTime;
-				if (localDamageTransitionTime > damageTransitionTime)
-				{
-					localDamageTransitionTime = damageTransitionTime;
-				}
-				colorLerp = localDamageTransitionTime / damageTransitionTime;
+			for (int phase = 0; phase < 2; phase++)
+			{
+				Color fromColor = (phase == 0) ? lastBodyColor : damageTintColor;
+				Color toColor = (phase == 0) ? damageTintColor : damageBaseColor;
+				float damageTransitionTime = (phase == 0) ? damageTintInTime : damageTintOutTime;
 				
-				for (int i1=0; i1 < bodySkinList.Count; i1++) {
-					bodySkinList[i1].material.color = Color.Lerp(Color.gray, Color.red, colorLerp);
-				}
-				yield return null;
-			}
-			
-			localDamageTransitionTime = 0.0f;
-			while (localDamageTransitionTime < damageTransitionTime)
-			{
-				localDamageTransitionTime += Time.deltaTime;
-				if (localDamageTransitionTime > damageTransitionTime)
-				{
-					localDamageTransitionTime = damageTransitionTime;
-				}
-				colorLerp = localDamageTransitionTime / damageTransitionTime;
+				if (damageTransitionTime <= 0.0f)
+				{
+					SetBodyColor(toColor);
+					yield return null;
+					continue;
+				}
 				
-				for (int i1=0; i1 < bodySkinList.Count; i1++) {
-					bodySkinList[i1].material.color = Color.Lerp(Color.red, Color.gray, colorLerp);
-				}
-				yield return null;
-			}
-		}
+				float colorLerp = 0.0f, localDamageTransitionTime = 0.0f;
+				while (localDamageTransitionTime < damageTransitionTime)
+				{
+					localDamageTransitionTime += Time.deltaTime;
+					if (localDamageTransitionTime > damageTransitionTime)
+					{
+						localDamageTransitionTime = damageTransitionTime;
+					}
+					colorLerp = localDamageTransitionTime / damageTransitionTime;
+					
+					SetBodyColor(Color.Lerp(fromColor, toColor, colorLerp));
+					yield return null;
+				}
+			}
+		}
+		damageCoroutine = null;
+	}
+	
+	private void SetBodyColor(Color color)
+	{
+		for (int i1=0; i1 < bodySkinList.Count; i1++) {
+			bodySkinList[i1].material.color = color;
+		}
+		lastBodyColor = color;
 	}
 	
 	public void GetDamage()
 	{
 		waitForAnimation.Pain();
-		StartCoroutine (RedDamage ());
+		// A new hit takes over a running flash instead of running a second one on the same materials.
+		if (damageCoroutine != null)
+		{
+			StopCoroutine (damageCoroutine);
+		}
+		damageCoroutine = StartCoroutine (RedDamage ());
 	}
 
 	public void Jump()
